The AI prompt draft helper does its full work even when the answer is null. Saving blank hints on an empty draft, or clearing a draft that has no hints, first builds a complete draft and then throws it away. Merely asking whether a prompt has any hints can also create trimmed strings that nobody uses. These calls probably run once per item when work is queued again, so the waste grows with the batch. Calls that return null, and hint checks, should allocate no throwaway objects. Every returned draft, null and yes/no answer must stay as it is today.

Both draft-producing methods work in the same order today: they assemble the whole object, hand it to ShouldPersist, and return null if that says no. The answer to ShouldPersist depends on three things only, namely result values, an error, or a prompt hint that is not blank. All three can be known before anything is assembled, so the cost of a null answer is pure waste.

In WithPromptHints, the discarded work is the draft, its new prompt object, and, where there is no existing draft, the default prompt that supplies the settings and the fresh AttributionMetadataDraft that fills Result. In ClearGeneratedStatePreservingPrompt it is the cleared draft and whatever its initializer creates. That second method is called by the prompt settings and weak requeue parts of the attribution window. The requeue is the one I expect to run over many items, though how often it does so still has to be checked.

HasPromptHints has a smaller version of the same fault. It calls NormalizeHint on each hint and looks only at whether the result is null. For a hint with surrounding spaces, that makes a trimmed string which is dropped at once. For a hint that is already trimmed, string.Trim hands back the same instance, so there is no allocation there, and I should not claim a gain for that case. A whitespace test gives the same yes or no and can stop at the first visible character.

For WithPromptHints I normalize the three hints first, keep them in locals, and decide from those. A blank hint is null by then, so plain null checks are enough. If all three are null and the existing draft offers neither result values nor an error, the method returns null straight away. Otherwise it goes on to build the draft as before and uses the same locals in the prompt, so each hint is normalized once; today a hint can be trimmed for storage and then examined again by the final check.

Asking the existing draft instead of the new one is safe because the new draft takes its Result from the existing one and carries the error state over. HasError is probably computed from those error fields, and since they are copied it gives the same answer on either object. One detail needs care: the present initializer replaces a missing Result with an empty AttributionMetadataDraft, so a null Result is tolerated today. The new HasResultOrError therefore treats a null result, like a null draft, as holding no values and does not throw.

For ClearGeneratedStatePreservingPrompt the decision is simpler still. After the reset there is no error and no generated result, so prompt hints are the only thing that can keep the draft alive. The guard at the top can ask HasPromptHints about draft.Prompt next to the existing null test. This rests on a fresh AttributionMetadataDraft reporting no values, which the helper's own wording about nothing being left after the reset already implies, but it is worth confirming in the model class.

Take WithPromptHints with a null existing draft and the hints "   ", null and "". Today it builds a default prompt, a second prompt with three null hints, an empty result and a draft around them, then ShouldPersist gives false and the method returns null. With the new order the three locals are null, HasResultOrError(null) is false, and null comes back with none of those objects created. With " beach " as the place hint instead, both orders return a draft whose PlaceHint is "beach"; only the final check disappears.

Take a stored prompt whose PlaceHint is " beach " and pass its draft to the clearing method. Today the check makes the string "beach" just to compare it with null, and the cleared draft is returned. The new guard sees that " beach " is not whitespace, makes no string, and returns the same kind of cleared draft. The hint inside it keeps its spaces, because the check never wrote the trimmed value back.

I considered keeping ShouldPersist and only making its hint test cheaper. That would remove the trimmed strings but leave the larger cost, since it needs a finished draft as its argument. I also considered returning the incoming draft itself from the clearing method when it is already clean. That would save one more allocation, but a caller that now receives a separate object would then share one with the store, so I leave it alone. With both callers deciding up front, ShouldPersist has no remaining use, and its result and error part lives on in HasResultOrError.

Some comments have to follow. The header says both methods pass their result through ShouldPersist and that hints are trimmed before they are checked, and neither stays true. The note about blank hints giving null moves up to where that decision is now taken.

A test should pin the answers rather than the allocations: blank hints with no draft give null; blank hints on a draft that has an error, or result values, still give a draft with null hints; a padded hint is stored trimmed. For clearing, a draft with only an error gives null, a draft with a padded hint survives, and a null prompt gives null. A null Result together with blank hints also deserves a case, since that is the one place where reading the existing draft directly could have introduced an exception.

@@ -2,8 +2,9 @@
  * Builds and prunes stored AI metadata drafts so that a draft is returned only while it holds
  * something worth keeping: result values, an error, or a non-blank prompt hint. WithPromptHints
  * rebuilds a draft with new hints, and ClearGeneratedStatePreservingPrompt drops generated output.
- * Both pass their result through ShouldPersist and return null when nothing would remain. Hints
- * are trimmed, and blank ones become null, before they are stored or checked.
+ * Both decide first whether anything would remain, and return null before building a draft when
+ * nothing would. WithPromptHints trims the hints it stores and turns blank ones into null, while
+ * HasPromptHints only tests for blank text and makes no trimmed copies.
  */
 using SytaRio.Core.Models;
 
@@ -17,6 +18,21 @@
         string? objectHint,
         string? promptHint)
     {
+        var normalizedPlaceHint = NormalizeHint(placeHint);
+        var normalizedObjectHint = NormalizeHint(objectHint);
+        var normalizedPromptHint = NormalizeHint(promptHint);
+
+        // Blank hints are null by now, so null checks are enough. If only blank hints are passed
+        // and the existing draft has no result values and no error, null is returned before any
+        // object is built.
+        var hasHints = normalizedPlaceHint is not null
+            || normalizedObjectHint is not null
+            || normalizedPromptHint is not null;
+        if (!hasHints && !HasResultOrError(existingDraft))
+        {
+            return null;
+        }
+
         // With no existing draft, the prompt settings come from a fresh prompt's defaults, and the
         // version falls back to 4 below.
         var existingPrompt = existingDraft?.Prompt ?? new StoredAiMetadataPrompt();
@@ -33,9 +49,9 @@
                 KeywordTopUpRequests = existingPrompt.KeywordTopUpRequests,
                 SingleWordKeywordsOnly = existingPrompt.SingleWordKeywordsOnly,
                 AiMode = existingPrompt.AiMode,
-                PlaceHint = NormalizeHint(placeHint),
-                ObjectHint = NormalizeHint(objectHint),
-                PromptHint = NormalizeHint(promptHint)
+                PlaceHint = normalizedPlaceHint,
+                ObjectHint = normalizedObjectHint,
+                PromptHint = normalizedPromptHint
             },
             Result = existingDraft?.Result ?? new AttributionMetadataDraft(),
             RawRequest = existingDraft?.RawRequest ?? string.Empty,
@@ -46,14 +62,14 @@
             ErrorOccurredAtUtc = existingDraft?.ErrorOccurredAtUtc
         };
 
-        // If only blank hints are passed and the result has no values and no error, null is
-        // returned instead of an empty draft.
-        return ShouldPersist(draft) ? draft : null;
+        return draft;
     }
 
     public static StoredAiMetadataDraft? ClearGeneratedStatePreservingPrompt(StoredAiMetadataDraft? draft)
     {
-        if (draft is null)
+        // Only prompt hints can outlive the reset, so a draft without any gives null before a
+        // cleared draft is built.
+        if (draft is null || !HasPromptHints(draft.Prompt))
         {
             return null;
         }
@@ -73,8 +89,7 @@
             ErrorOccurredAtUtc = null
         };
 
-        // Returns null when ShouldPersist finds nothing left to keep after the reset.
-        return ShouldPersist(cleared) ? cleared : null;
+        return cleared;
     }
 
     public static bool HasPromptHints(StoredAiMetadataDraft? draft)
@@ -87,15 +102,20 @@
     /// </summary>
     public static bool HasPromptHints(StoredAiMetadataPrompt? prompt)
     {
-        return NormalizeHint(prompt?.PlaceHint) is not null
-            || NormalizeHint(prompt?.ObjectHint) is not null
-            || NormalizeHint(prompt?.PromptHint) is not null;
+        // Only presence matters here, so the hints are tested without making trimmed copies.
+        return prompt is not null
+            && (!string.IsNullOrWhiteSpace(prompt.PlaceHint)
+                || !string.IsNullOrWhiteSpace(prompt.ObjectHint)
+                || !string.IsNullOrWhiteSpace(prompt.PromptHint));
     }
 
-    private static bool ShouldPersist(StoredAiMetadataDraft draft)
-        => draft.Result.HasAnyValues
-           || draft.HasError
-           || HasPromptHints(draft.Prompt);
+    /// <summary>
+    /// True when the draft holds result values or an error. A null draft gives false, and a null
+    /// result counts as having no values.
+    /// </summary>
+    private static bool HasResultOrError(StoredAiMetadataDraft? draft)
+        => draft is not null
+           && (draft.HasError || draft.Result?.HasAnyValues == true);
 
     /// <summary>
     /// For example, " beach " becomes "beach", while "   " becomes null.
